The defensive assassination variant can only drive the Baron. The unit type and the boss activation texture are both hard-coded, so a scenario author cannot reuse this win condition with a different boss unit. Instead they would need a new class that copies all of the phase logic.

Scenario XML should be able to name, optionally, which unit type to drive and which activation texture to show. Existing scenarios that give neither must behave exactly as they do now. A misspelled unit type should be reported and fall back to the Baron rather than break loading. The diagnostic messages should name the configured unit type.

At present `InitializeWinCondition` picks the player's first unit whose `UnitData.UnitID` equals `UnitData.UnitType.Daqan_Baron`. `BossActivationTexture` returns the literal "Boss_Uthuk_Baron". Nothing else in the class depends on the unit being a Baron specifically. The command phase activates whatever `_baron` holds, asks `CoroutineGetBestUnit` for its order, and previews the target hex. The end of the command phase and the move phase only use `_baron`, its `TurnStartHex` and the planned hex. The phase logic is therefore generic, and only two literals tie it to one boss.

The class is built from an `XElement`, and the factory passes the win condition's own element straight in. That makes the element the natural home for the two choices. I plan to read two optional attributes from it. `SpecialUnit` names the unit type and `BossTexture` names the activation texture. Other places the code itself hints at are worse. A constructor argument would change the factory call. A subclass per boss is exactly the duplication this is meant to avoid. Reading the XML in `InitializeWinCondition` would be too late for `BossActivationTexture`, which base code may query at any time.

The defaults have to exist before anything can ask for them. In C#, field initializers run before the base constructor, while the derived constructor body runs after it. I therefore give `_specialUnitType` the value `Daqan_Baron` and `_bossActivationTexture` the value "Boss_Uthuk_Baron" as field initializers, not in the constructor body. The constructor body then only overrides them when an attribute is present and usable. If `WinConditionAssassinationDefend`'s constructor happened to read `BossActivationTexture`, it would still get today's string.

Parsing the unit type uses `System.Enum.Parse` with `ignoreCase` true. `UnitType` is probably an enum, given how `UnitData.UnitType.Daqan_Baron` is written. I avoid `Enum.TryParse` because the older runtimes this kind of project often targets probably lack it. `Enum.Parse` throws `ArgumentException` for names it does not know, so I catch exactly that exception. It also accepts bare numbers and returns them even if no member has that value. I add a `System.Enum.IsDefined` check for that case. Both failure paths log an error naming the bad value and leave the Baron in place. A typo in one scenario then degrades to the old behaviour instead of failing in a confusing way later. An empty or whitespace-only attribute counts as absent. The texture attribute is taken, trimmed, when non-empty, because texture names are free-form strings and I cannot validate them here.

Take an element with no attributes, which is what every existing scenario gives today. Under the present lines the Baron is looked up and the texture is "Boss_Uthuk_Baron". Under the new lines neither attribute is found, both fields keep their initial values, and the lookup compares against `Daqan_Baron` again. The behaviour is identical. Now take `SpecialUnit="daqan_baron"`. The case-insensitive parse yields `Daqan_Baron`, so the result is again the same. With `SpecialUnit="NotAUnit"`, the present code would simply ignore the attribute. The new code logs "Unknown special unit type: NotAUnit" and keeps the Baron.

`InitializeWinCondition` changes in the lambda, which compares against the field instead of the literal. Its comment is updated because it currently says "the Baron type". The "Unable to locate Baron unit" error becomes "Unable to locate special unit " followed by the configured type. The warning in `CoroutineBeginCommandPhaseLogic` gets the same treatment. With the defaults, those messages now read with `Daqan_Baron` rather than "Baron". Only log text changes, and the task asks for this. No caller sees these strings as a result.

I deliberately keep the field name `_baron`. Renaming it would spread across every phase method for no functional gain, and the header comment now says plainly that the Baron is only the default. `_hexBaronIsMovingTo` stays as well, for the same reason. The header comment is rewritten so it no longer claims the class always drives the Baron, and it documents the two attributes and the fallback.

The `xmlParent == null` early return in the constructor only protects the attribute reads. The base constructor probably needs the element anyway, so this does not change what happens for a null element. The factory call `new WinConditionU3Defense(element)` compiles and behaves as before, because the constructor signature is unchanged. No saved or server-side format changes either, since the attributes are optional and absent attributes reproduce the current values.

A test should pin down several cases. An element without attributes yields `Daqan_Baron` and "Boss_Uthuk_Baron". A valid name in any letter case selects that type. An unknown name or an undefined number falls back to the Baron and logs an error. An empty attribute is ignored. `BossActivationTexture` returns the attribute value when one is given. With a second unit type configured, `InitializeWinCondition` should pick that unit, not a Baron, from a player who owns both.

The change needs `XAttribute`, which lives in `System.Xml.Linq`, already imported. `System.Enum` is written fully qualified, because the file has no `using System;`. Adding that directive would risk ambiguities with `UnityEngine` types such as `Random` and `Object` in the rest of the file.

@@ -1,8 +1,12 @@
 /*
- * Defensive assassination variant that drives the Baron as an AI-planned unit. At the start of the
- * command phase it activates the Baron, asks for its best order and shows it at the target hex. At
- * the end of the command phase it snaps the Baron back to its turn start hex, and in the move
- * phase it moves to the planned hex.
+ * Defensive assassination variant that drives a special unit (the Baron by default) as an AI-planned
+ * unit. At the start of the command phase it activates that unit, asks for its best order and shows
+ * it at the target hex. At the end of the command phase it snaps the unit back to its turn start hex,
+ * and in the move phase it moves to the planned hex.
+ *
+ * The win condition element may carry an optional SpecialUnit attribute naming the unit type to drive
+ * and an optional BossTexture attribute naming the activation texture. Missing attributes keep the
+ * Baron and its texture; an unknown unit type is logged and the Baron is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,16 +20,45 @@
   UnitController _baron;
   HexController _hexBaronIsMovingTo;
 
+  // Initialized here rather than in the constructor body so the defaults exist before the base
+  // constructor runs.
+  UnitData.UnitType _specialUnitType = UnitData.UnitType.Daqan_Baron;
+  string _bossActivationTexture = "Boss_Uthuk_Baron";
+
   public WinConditionU3Defense(XElement xmlParent)
     : base(xmlParent)
   {
+    if (xmlParent == null)
+      return;
+
+    XAttribute unitAttribute = xmlParent.Attribute("SpecialUnit");
+    if (unitAttribute != null && !string.IsNullOrEmpty(unitAttribute.Value.Trim()))
+    {
+      string unitName = unitAttribute.Value.Trim();
+      try
+      {
+        UnitData.UnitType parsedType = (UnitData.UnitType)System.Enum.Parse(typeof(UnitData.UnitType), unitName, true);
+        if (System.Enum.IsDefined(typeof(UnitData.UnitType), parsedType))
+          _specialUnitType = parsedType;
+        else
+          DebugBehaviour.LogError("Unknown special unit type: " + unitName);
+      }
+      catch (System.ArgumentException)
+      {
+        DebugBehaviour.LogError("Unknown special unit type: " + unitName);
+      }
+    }
+
+    XAttribute textureAttribute = xmlParent.Attribute("BossTexture");
+    if (textureAttribute != null && !string.IsNullOrEmpty(textureAttribute.Value.Trim()))
+      _bossActivationTexture = textureAttribute.Value.Trim();
   }
 
   public override string BossActivationTexture
   {
     get
     {
-      return "Boss_Uthuk_Baron";
+      return _bossActivationTexture;
     }
   }
 
@@ -36,15 +69,16 @@
       var unitList = player.GetAllUnits();
       if (unitList != null)
       {
-        // Takes the player's first unit of the Baron type; if there is none, only an error is
-        // logged and the command-phase methods return early.
-        _baron = unitList.FirstOrDefault( (unit) => unit.UnitData.UnitID == UnitData.UnitType.Daqan_Baron );
+        // Takes the player's first unit of the configured special type (the Baron unless the XML
+        // names another); if there is none, only an error is logged and the command-phase
+        // methods return early.
+        _baron = unitList.FirstOrDefault( (unit) => unit.UnitData.UnitID == _specialUnitType );
       }
     }
 
     if (_baron == null)
     {
-      DebugBehaviour.LogError("Unable to locate Baron unit");
+      DebugBehaviour.LogError("Unable to locate special unit " + _specialUnitType);
     }
 
     base.InitializeWinCondition(player, opponent);
@@ -68,7 +102,7 @@
         
     if (baronOrders == null)
     {
-      DebugBehaviour.LogWarning("Unable to create orders for Baron");
+      DebugBehaviour.LogWarning("Unable to create orders for special unit " + _specialUnitType);
       yield break;
     }
 
